The shop screen only pages correctly when the selection moves to a neighbouring page one slot at a time. Jumping from page 0 to page 2 flips to page 1 and leaves the view there, and crossing a page boundary from any slot but the edge one leaves the old slot highlighted. Switching between buy and sell assumes exactly two pages: one page fails, and with three some pages keep the wrong mask. Selection should land on the requested page in one flip, and mode switching should work for any page count. Normal two-page stepping must look as it does today.

The view keeps two pieces of state for the selection: a flat slot index and the page on screen. They are meant to agree, but the comment on m_selectedPageIndex admits that they only do so when a selection moves at most one page. That is a restriction on callers that nothing enforces, and the same assumption turns up again in how highlights are cleared and how masks are placed on a mode switch.

SelectObjectAtIndex compares the page of the old index with the page of the new one and calls NextPage or PreviousPage. Neither takes an argument, so the distance is lost at that point. NextPage always flips to m_selectedPageIndex + 1 and then raises the field by one, and PreviousPage does the same in the other direction.

Take three pages of five slots with the selection on index 0, and a request for index 12. Index 12 is page 2, slot 2. Today the comparison is 0 < 2, so NextPage runs once, page 1 is uncovered and m_selectedPageIndex becomes 1. The completion then passes index 12 to MoveBuySellTagToIndex, so the tag is placed for an object on page 2 while page 1 is on screen. With the new code the target page is 2, a single upward flip goes from page 0 to page 2, and m_selectedPageIndex is 2 when the tag moves.

The second fault does not even need a third page. The forward completion clears slot 4 on the page being left and the backward one clears slot 0, because those are the slots a single step comes from. Going from index 9 to index 0 on two pages leaves page 1 from slot 4, yet PreviousPage clears slot 0 there, so slot 4 is never cleared by the flip. If the slot is read from the old selection before it is overwritten, the call becomes HideHighlight(4) in that case. For 4 to 5 it is still slot 4 and for 5 to 4 still slot 0, so ordinary stepping makes the same calls as now.

The third fault is in SwitchMode. After the flip it either touches page 1 of both lists, when page 0 is selected, or page 0 of both lists otherwise. With a single page, the selected page is 0 and the code indexes entry 1, which is out of range. With three pages and page 0 selected, page 2 is never placed; with page 2 selected, page 1 is never placed.

One cheap remedy would be to call NextPage in a loop until the right page is reached. I don't want that: each call starts its own flip, sound and completion, and every completion runs MoveBuySellTagToIndex, which invokes the stored callback. A single selection would then report completion several times. Chaining the flips one after another would avoid the overlap, but it makes the player wait through pages nobody asked for. One flip straight to the target keeps one flip sound and one callback per selection.

So I fold the two page methods into one, FlipToPage, which takes the target page and the slot being left. The four near-identical branches differ only in the list they use and the direction. The list follows from the mode, and the direction follows from whether the target is later or earlier. The order inside each direction stays the same: the flip is set up with the EndMaskAnim of the leaving and target pages, and only then do their mask animations start.

The end of the flip moves into a small method, FinishPageFlip, that both directions share. It receives the leaving page and slot as arguments, so it no longer works out the page by adding or subtracting one from a field that has changed in the meantime. It keeps the present order: clear the old highlight, move the tag, which also triggers the callback, then fade the tag and highlight bar back in.

A jump also has to deal with the pages it passes over. After going from 0 to 2, page 1 lies behind the selection and should be in the up position, as if it had been flipped past; otherwise a later step back from 2 to 1 would animate it down from a position it already has, probably showing the wrong thing. Going from 2 to 0 is the reverse, and page 1 has to be down again. I place these pages in the completion, the same moment at which SwitchMode places its hidden pages.

For the positions themselves I don't invent anything. The two-page branches in SwitchMode already say what a hidden page needs. In sell mode, a later page gets CustomSetMaskDown on the sell list and SetCustomMaskUp on the buy list, while an earlier one gets SetCustomMaskUp and SetMaskUp. In buy mode, a later page is put down on both lists, and an earlier one gets SetMaskUp on the buy list and CustomSetMaskDown on the sell list. Reading entry 1 as later than the selection and entry 0 as earlier turns this into a rule for any page.

The mask methods have several similar names, and I can't assume that the custom and plain variants are interchangeable. The rule therefore keeps the exact method for each combination instead of tidying them into one. On two pages, SwitchMode then issues the same mask calls in the same order as before. I pass the mode in explicitly, so the placement doesn't depend on when the mode field is updated inside a completion.

On adjacent moves the range of skipped pages is empty: from 0 to 1 the first candidate is 1 and the last is 0, so the loop doesn't run and no extra mask is touched. With one page, the loop for mode switching skips the only entry because it is the selected one, and nothing out of range is read. The placement uses one page number for both lists, which relies on their having equal length; the field comment should say so plainly.

Callers don't have to change. The controller passes its selected index and a callback to SelectObjectAtIndex and a lambda to SwitchMode, and both signatures stay as they are. The callback still runs once, from MoveBuySellTagToIndex, whichever path is taken. An index past the last page still fails on list access, as it does now; limiting the index remains the caller's job.

A test should pin the page and highlight for a few moves: 4 to 5 and back as the baseline, 9 to 0 for the cleared slot, and 0 to 12 and back for the jump, each with exactly one flip and one callback. After 0 to 12, a step to index 9 should uncover page 1 properly, which proves the skipped page was placed. Mode switching should be checked with one, two and three pages from every selected page, in both directions, and the two-page cases should record the same mask calls as today.

@@ -88,7 +88,7 @@
         [SerializeField] private List<CommercePage> m_commercePages = new List<CommercePage>();
         /// <summary>
         /// Parallel to m_commercePages: sell page N shows the same objects as buy page N, so both
-        /// lists are indexed with the same page number.
+        /// lists are indexed with the same page number and must have the same length.
         /// </summary>
         [SerializeField] private List<CommercePage> m_commerceSellingPages = new List<CommercePage>();
 
@@ -130,9 +130,8 @@
         /// </summary>
         private int m_selectedObjIndex;
         /// <summary>
-        /// Page currently shown; it changes by exactly one in NextPage and PreviousPage, so it
-        /// stays in step with m_selectedObjIndex only when a selection moves at most one page at a
-        /// time.
+        /// Page currently shown; FlipToPage sets it to the page of m_selectedObjIndex, however far
+        /// the selection moves.
         /// </summary>
         private int m_selectedPageIndex;
 
@@ -428,7 +427,8 @@
         /// Toggles between buy and sell by flipping from the current page of one list to the same
         /// page of the other, so the selected slot is kept. m_commerceViewMode changes only inside
         /// the flip completion, so calls made during the flip still act on the old mode. The
-        /// optional callback runs at the end of the completion.
+        /// optional callback runs at the end of the completion. Every page that is not selected has
+        /// its masks placed for the new mode, whatever the number of pages.
         /// </summary>
         public void SwitchMode(UIAnimComplete callback = null)
         {
@@ -487,16 +487,7 @@
                         m_shopOwnerInfoCanvasGroup.DOFade(1f, 0.1f).SetEase(Ease.InOutSine);
 
                         //Changes the masks up and down to the correct and reveal the higlight again
-                        if (m_selectedPageIndex == 0)
-                        {
-                            m_commerceSellingPages[1].CustomSetMaskDown();
-                            m_commercePages[1].SetCustomMaskUp();
-                        }
-                        else
-                        {
-                            m_commerceSellingPages[0].SetCustomMaskUp();
-                            m_commercePages[0].SetMaskUp();
-                        }
+                        PlaceIdlePages(CommerceViewMode.SELL);
 
                         m_commerceSellingPages[m_selectedPageIndex].ShowHighLight(GetElementIndex(m_selectedObjIndex));
 
@@ -550,18 +541,8 @@
 
                         m_commercePages[m_selectedPageIndex].ShowHighLight(GetElementIndex(m_selectedObjIndex));
 
-                        // Same two-page layout as above: sets the masks of the pages not shown for
-                        // the buy view.
-                        if (m_selectedPageIndex == 0)
-                        {
-                            m_commercePages[1].CustomSetMaskDown();
-                            m_commerceSellingPages[1].CustomSetMaskDown();
-                        }
-                        else
-                        {
-                            m_commercePages[0].SetMaskUp();
-                            m_commerceSellingPages[0].CustomSetMaskDown();
-                        }
+                        // Sets the masks of the pages not shown for the buy view.
+                        PlaceIdlePages(CommerceViewMode.BUY);
 
                         if(callback != null)
                         {
@@ -577,30 +558,28 @@
 
         /// <summary>
         /// Moves the selection to a flat index and stores the callback, which MoveBuySellTagToIndex
-        /// calls at the end. A change of page flips one page forward or back, and the tag moves
-        /// once the flip completes. Otherwise the tag moves at once. Only one page is flipped per
-        /// call, so moving from index 4 to 5 works, but jumping from page 0 to page 2 leaves
-        /// m_selectedPageIndex at 1.
+        /// calls at the end. A change of page flips once, straight to the page of the new index,
+        /// and the tag moves when the flip completes. Otherwise the tag moves at once. The index
+        /// must be within the page capacity.
         /// </summary>
         public void SelectObjectAtIndex(int index, UIAnimComplete callback = null)
         {
             animComplete = callback;
 
-            // m_selectedObjIndex is updated before NextPage or PreviousPage, because their
-            // completions move the tag to it.
-            if (GetPageAtIndex(m_selectedObjIndex) < GetPageAtIndex(index))
-            {
-                m_selectedObjIndex = index;
-                NextPage();
-            }
-            else if (GetPageAtIndex(m_selectedObjIndex) > GetPageAtIndex(index))
-            {
-                m_selectedObjIndex = index;
-                PreviousPage();
+            // The slot being left is read before the selection changes, so the flip can clear its
+            // highlight.
+            int leavingSlot = GetElementIndex(m_selectedObjIndex);
+            int targetPageIndex = GetPageAtIndex(index);
+
+            // Updated before FlipToPage, because its completion moves the tag to this index.
+            m_selectedObjIndex = index;
+
+            if (targetPageIndex != m_selectedPageIndex)
+            {
+                FlipToPage(targetPageIndex, leavingSlot);
             }
             else
             {
-                m_selectedObjIndex = index;
                 MoveBuySellTagToIndex(index);
             }
         }
@@ -609,107 +588,71 @@
         #region Private Methods
 
         /// <summary>
-        /// Flips forward one page in the list of the current mode; the tag and highlight are hidden
-        /// during the flip and shown again on the new slot when it completes.
-        /// </summary>
-        private void NextPage()
+        /// Flips once from the shown page to the target page in the list of the current mode, up
+        /// for a later page and down for an earlier one; the tag and highlight are hidden during
+        /// the flip and shown again on the new slot when it completes.
+        /// </summary>
+        private void FlipToPage(int targetPageIndex, int leavingSlot)
         {
             RuntimeManager.PlayOneShot(m_flipPageSound);
 
             m_buySellTagCanvasGroup.DOFade(0f, 0.1f);
             m_selectectObjHighlightImg.DOFade(0f, 0.1f);
 
-            switch (m_commerceViewMode)
-            {
-                case CommerceViewMode.BUY:
-
-                    m_commercePageFlip.FlipUp(m_commercePages[m_selectedPageIndex].EndMaskAnim, m_commercePages[m_selectedPageIndex + 1].EndMaskAnim, () =>
-                    {
-                        // The completion runs with m_selectedPageIndex already raised at the end
-                        // of this method, so -1 names the page being left. Slot 4 is its last
-                        // slot, the one a single forward step comes from.
-                        m_commercePages[m_selectedPageIndex - 1].HideHighlight(4);
-
-                        MoveBuySellTagToIndex(m_selectedObjIndex);
-
-                        m_buySellTagCanvasGroup.DOFade(1f, 0.1f);
-                        m_selectectObjHighlightImg.DOFade(1f, 0.1f);
-                    });
-
-                    m_commercePages[m_selectedPageIndex].StartMaskAnimUp();
-                    m_commercePages[m_selectedPageIndex + 1].StartMaskAnimUp();
-                    break;
-                case CommerceViewMode.SELL:
-
-                    // Same flip as the buy case, applied to the sell pages.
-                    m_commercePageFlip.FlipUp(m_commerceSellingPages[m_selectedPageIndex].EndMaskAnim, m_commerceSellingPages[m_selectedPageIndex + 1].EndMaskAnim, () =>
-                    {
-                        m_commerceSellingPages[m_selectedPageIndex - 1].HideHighlight(4);
-
-                        MoveBuySellTagToIndex(m_selectedObjIndex);
-
-                        m_buySellTagCanvasGroup.DOFade(1f, 0.1f);
-                        m_selectectObjHighlightImg.DOFade(1f, 0.1f);
-                    });
-
-                    m_commerceSellingPages[m_selectedPageIndex].StartMaskAnimUp();
-                    m_commerceSellingPages[m_selectedPageIndex + 1].StartMaskAnimUp();
-                    break;
-            }
-
-            // Raised right after the flip is set up, not in the completion; the completion's page
-            // arithmetic depends on this.
-            m_selectedPageIndex += 1;
-        }
-
-        /// <summary>
-        /// Flips back one page; mirror of NextPage.
-        /// </summary>
-        private void PreviousPage()
-        {
-            RuntimeManager.PlayOneShot(m_flipPageSound);
-
-            m_buySellTagCanvasGroup.DOFade(0f, 0.1f);
-            m_selectectObjHighlightImg.DOFade(0f, 0.1f);
-
-            switch (m_commerceViewMode)
-            {
-                case CommerceViewMode.BUY:
-
-                    m_commercePageFlip.FlipDown(m_commercePages[m_selectedPageIndex].EndMaskAnim, m_commercePages[m_selectedPageIndex - 1].EndMaskAnim, () =>
-                    {
-                        // The index is already lowered at the end of this method, so +1 is the
-                        // page being left. Slot 0 is its first slot, where a single backward step
-                        // starts.
-                        m_commercePages[m_selectedPageIndex + 1].HideHighlight(0);
-
-                        MoveBuySellTagToIndex(m_selectedObjIndex);
-
-                        m_buySellTagCanvasGroup.DOFade(1f, 0.1f);
-                        m_selectectObjHighlightImg.DOFade(1f, 0.1f);
-                    });
-
-                    m_commercePages[m_selectedPageIndex].StartMaskAnimDown();
-                    m_commercePages[m_selectedPageIndex - 1].StartMaskAnimDown();
-                    break;
-                case CommerceViewMode.SELL:
-                    m_commercePageFlip.FlipDown(m_commerceSellingPages[m_selectedPageIndex].EndMaskAnim, m_commerceSellingPages[m_selectedPageIndex - 1].EndMaskAnim, () =>
-                    {
-                        m_commerceSellingPages[m_selectedPageIndex + 1].HideHighlight(0);
-
-                        MoveBuySellTagToIndex(m_selectedObjIndex);
-
-                        m_buySellTagCanvasGroup.DOFade(1f, 0.1f);
-                        m_selectectObjHighlightImg.DOFade(1f, 0.1f);
-                    });
-
-                    m_commerceSellingPages[m_selectedPageIndex].StartMaskAnimDown();
-                    m_commerceSellingPages[m_selectedPageIndex - 1].StartMaskAnimDown();
-                    break;
-            }
-
-            // Lowered right after the flip is set up, as in NextPage.
-            m_selectedPageIndex -= 1;
+            List<CommercePage> pages = m_commerceViewMode == CommerceViewMode.BUY ? m_commercePages : m_commerceSellingPages;
+            int leavingPageIndex = m_selectedPageIndex;
+            CommercePage leavingPage = pages[leavingPageIndex];
+            CommercePage targetPage = pages[targetPageIndex];
+
+            // The mask animations start after the flip is set up, in both directions.
+            if (targetPageIndex > leavingPageIndex)
+            {
+                m_commercePageFlip.FlipUp(leavingPage.EndMaskAnim, targetPage.EndMaskAnim, () =>
+                {
+                    FinishPageFlip(leavingPage, leavingPageIndex, leavingSlot);
+                });
+
+                leavingPage.StartMaskAnimUp();
+                targetPage.StartMaskAnimUp();
+            }
+            else
+            {
+                m_commercePageFlip.FlipDown(leavingPage.EndMaskAnim, targetPage.EndMaskAnim, () =>
+                {
+                    FinishPageFlip(leavingPage, leavingPageIndex, leavingSlot);
+                });
+
+                leavingPage.StartMaskAnimDown();
+                targetPage.StartMaskAnimDown();
+            }
+
+            // Set right after the flip is set up, not in the completion; the completion places the
+            // skipped pages relative to it.
+            m_selectedPageIndex = targetPageIndex;
+        }
+
+        /// <summary>
+        /// Completion of FlipToPage: clears the highlight of the slot that was left, places the
+        /// pages the flip passed over, and shows the tag and highlight on the new slot.
+        /// </summary>
+        private void FinishPageFlip(CommercePage leavingPage, int leavingPageIndex, int leavingSlot)
+        {
+            leavingPage.HideHighlight(leavingSlot);
+
+            // Pages strictly between the two ends, for example page 1 on a flip from 0 to 2; there
+            // are none when the pages are neighbours.
+            int firstSkipped = Mathf.Min(leavingPageIndex, m_selectedPageIndex) + 1;
+            int lastSkipped = Mathf.Max(leavingPageIndex, m_selectedPageIndex) - 1;
+
+            for (int i = firstSkipped; i <= lastSkipped; i++)
+            {
+                PlaceIdlePage(i, m_commerceViewMode);
+            }
+
+            MoveBuySellTagToIndex(m_selectedObjIndex);
+
+            m_buySellTagCanvasGroup.DOFade(1f, 0.1f);
+            m_selectectObjHighlightImg.DOFade(1f, 0.1f);
         }
 
         /// <summary>
@@ -755,6 +698,58 @@
             // Slot on its page, for example 7 % 5 = 2. A negative index gives a negative slot,
             // such as -1 % 5 = -1.
             return index % m_objectsPerPage;
+        }
+
+        /// <summary>
+        /// Places the masks of every page except the selected one for the given mode.
+        /// </summary>
+        private void PlaceIdlePages(CommerceViewMode mode)
+        {
+            for (int i = 0; i < m_commercePages.Count; i++)
+            {
+                if (i != m_selectedPageIndex)
+                {
+                    PlaceIdlePage(i, mode);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Places the masks of one unselected page in both lists. In the list of the given mode,
+        /// pages before the selected one are up and later ones are down; the other list is all down
+        /// in buy mode and all up in sell mode, ready for the next switch.
+        /// </summary>
+        private void PlaceIdlePage(int pageIndex, CommerceViewMode mode)
+        {
+            bool isBeforeSelected = pageIndex < m_selectedPageIndex;
+
+            switch (mode)
+            {
+                case CommerceViewMode.BUY:
+                    if (isBeforeSelected)
+                    {
+                        m_commercePages[pageIndex].SetMaskUp();
+                    }
+                    else
+                    {
+                        m_commercePages[pageIndex].CustomSetMaskDown();
+                    }
+
+                    m_commerceSellingPages[pageIndex].CustomSetMaskDown();
+                    break;
+                case CommerceViewMode.SELL:
+                    if (isBeforeSelected)
+                    {
+                        m_commerceSellingPages[pageIndex].SetCustomMaskUp();
+                        m_commercePages[pageIndex].SetMaskUp();
+                    }
+                    else
+                    {
+                        m_commerceSellingPages[pageIndex].CustomSetMaskDown();
+                        m_commercePages[pageIndex].SetCustomMaskUp();
+                    }
+                    break;
+            }
         }
 
         /// <summary>
